When an object's post action fails, the player skips that object until some other interaction succeeds. If nothing else nearby can succeed, it is never chosen again, even once the cause of the failure is gone. A failed object should become eligible again by itself after a few seconds. Repeated failures should lengthen the wait, up to about half a minute, and a quiet minute after a wait should forget them. A success should still clear everything at once. An accepted direct request for an object should wipe its earlier failures, and destroyed objects should not linger.

The trouble sits in how OnCommandComplete treats a false result from DoPostAction. It adds the controller's target to mIgnoreList and asks FindTarget for another one. The only thing in that branch pair that takes an object off the list again is the else arm, which clears the whole list after a success. So the way back for a failed object depends entirely on a later interaction succeeding.

That is fine in a room full of objects and poor in a room with one. If the sole candidate fails, Filter rejects it because the list contains it, FindTarget has nothing to return, and with no target there is probably no success to clear the list. The object stays shut out although whatever made it fail may have changed long ago. The class has no notion of when a failure happened, so it cannot tell a fresh refusal from an old one.

The effect reaches further than one key press. MakeBehaviour and UseBehaviour both ask IsAvailableTarget before calling RefreshTarget, and both calls probably end in the same search. An object stuck on the list therefore most likely makes those behaviours report that there is nothing to do, which to the player looks like a dead control next to a perfectly good object.

The list does have a real purpose that I must keep. Right after a failure, FindTarget runs in the same branch, and without the list it would hand back the nearest object, which is often the one that has just failed. The player would then stand there repeating a hopeless action. So dropping the list, or falling back to ignored objects when nothing else passes, would trade one fault for another. What is missing is an end to the exclusion, and time is the simplest end that needs no knowledge of why the post action failed.

I keep mIgnoreList as the protected list it is, since derived classes can reach it, and put the timing next to it in a private list of FailureRecord entries. Each record holds the target, how many times in a row it has failed, and the moment it may be tried again. The ignore list still decides who is excluded; the record only says when that exclusion runs out. An object placed on the list by some other route has no record, IsRetryDue is false for it, and it waits for a success as it does now.

A fixed wait would be the smallest solution, but an object that can never succeed would then draw the player back at the same short interval for as long as the player stays near it. I prefer a wait that doubles. GetIgnoreDelay gives 3 seconds for the first failure, then 6, 12 and 24, and the fifth would be 48 but is held at 30. It is virtual because making and picking up may well want different patience, and its comment warns that a result of zero would let the same object be chosen immediately.

Doubling only works if the count outlives the exclusion, so the record must stay after the object has left the ignore list. It cannot stay for good either, or a failure from long ago would make a new one cost more than it should. I let it lapse 60 seconds after the retry time. RegisterFailure runs ReleaseIgnoredTargets first, so a lapsed record is gone before the new failure is counted.

Take an object that fails when Time.time is 100. Today it goes on mIgnoreList, and at 110 Filter still returns false for it, as it will at any later time until a success. With the new rule its record has Count 1 and RetryTime 103. At 102 Filter still rejects it; at 103 IsRetryDue is true, so that check lets it through and the final word goes to CheckTarget. If it is tried and fails again at 105, Count becomes 2 and RetryTime becomes 111. Without further failures the record lapses at 171, and a failure after that starts again at 3 seconds.

Filter asks both questions, whether the object is listed and whether its retry is due, and it changes nothing while answering. MakeBehaviour overrides Filter and calls the base version first, so it picks up the rule without any change of its own. The actual removal happens once per search, in FindTarget, just before FindNearestTargetByTag runs. That keeps the predicate free of side effects while the search walks over its candidates.

ReleaseIgnoredTargets goes through both lists from the end, so RemoveAt does not skip entries. It handles the ignore list first because that step still needs the records. It also drops entries whose object has been destroyed; at present such an entry sits in the list until the next success. I use Time.time rather than real time, so a wait does not run out while the time scale is zero.

A direct request is a different matter from a search. Interact is given a particular object, and once SetCommand accepts the command it sets Target to that object regardless of the ignore list. Someone asking for this very object has presumably a reason to think it will work now, so I forget its record at that point. If it fails again it starts from the first delay, and if the command is broken off the object is not left excluded. When SetCommand refuses, nothing is forgotten, just as Target is not touched, and the return value stays true in both cases.

There is a small side benefit here. A direct request can bring an object that is already listed back to OnCommandComplete, and a second failure today adds it to mIgnoreList a second time. RegisterFailure checks before adding, so an object it handles appears there once. It also ignores a missing or destroyed target, which matters because Target is read after DoPostAction has run and the post action might have changed it.

A success keeps its present meaning: the ignore list is emptied. ForgetFailures empties the records together with it, because a leftover count would otherwise make the next failure of a forgiven object cost more than a first one. I considered forgiving only the object that succeeded, but a success is also the best sign that circumstances have improved, and narrowing it would change behaviour that nobody needs changed.

A test should pin down the time boundary with a single failing object: rejected just before the retry time, found at it. It should check the delays for counts one to five, that a success makes every failed object eligible immediately, that a direct request resets the count only when the command is accepted, and that a failure followed straight away by FindTarget never returns the same object. A destroyed object should be gone from the ignore list after the next search. It still has to be checked whether any derived class overrides OnCommandComplete and writes to mIgnoreList itself; its entries would keep today's rule unless an earlier record exists for the same object.

@@ -3,8 +3,8 @@
  * element's post action on it. Initialize binds one Interact command to one Interact action.
  * OnCommandStart refreshes the target, and GenerateAction then chooses between turning, turning
  * back, approaching through MoveBehaviour, or interacting. OnCommandComplete runs the element's
- * post action. Targets whose post action fails go into mIgnoreList so FindTarget skips them, and
- * the list is emptied after the next success.
+ * post action. Targets whose post action fails go into mIgnoreList so FindTarget skips them for a
+ * while. The wait grows with each failure in a row, and the list is emptied after the next success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,33 @@
         /// </summary>
         protected string mTargetTag = string.Empty;
         /// <summary>
-        /// Targets whose post action returned false. Filter rejects them so FindTarget moves on to
-        /// the next nearest object, and a successful post action clears the list.
+        /// Targets whose post action returned false. Filter rejects them until their retry time so
+        /// FindTarget moves on to the next nearest object, and a successful post action clears the
+        /// list. An object without a failure record stays here until that success.
         /// </summary>
         protected readonly List<GameObject> mIgnoreList = new List<GameObject>();
+
+        #endregion
+        #region private fields
+
+        /// <summary>
+        /// Seconds a target is ignored after its first failure.
+        /// </summary>
+        private const float FirstIgnoreDelay = 3f;
+        /// <summary>
+        /// Upper limit in seconds for the growing ignore delay.
+        /// </summary>
+        private const float MaxIgnoreDelay = 30f;
+        /// <summary>
+        /// Seconds after the retry time during which a new failure still counts as a repeated one.
+        /// </summary>
+        private const float FailureMemory = 60f;
+
+        /// <summary>
+        /// One record per failed target. A record outlives the target's stay on mIgnoreList, so
+        /// that the next failure can be given a longer delay.
+        /// </summary>
+        private readonly List<FailureRecord> mFailureRecords = new List<FailureRecord>();
 
         #endregion
         #region protected properties
@@ -113,8 +136,8 @@
         /// <summary>
         /// Does nothing unless the target has an InteractiveElement with a post action. A failed
         /// post action puts the target on the ignore list and picks a new one through FindTarget,
-        /// which Filter keeps from returning the same object. A success empties the list, so
-        /// earlier failures may be tried again.
+        /// which Filter keeps from returning the same object until its ignore delay has passed. A
+        /// success forgets all failures, so those targets may be tried again at once.
         /// </summary>
         public override void OnCommandComplete(byte theLocalCommandId)
         {
@@ -133,11 +156,11 @@
                     {
                         if (!aInteractiveElement.DoPostAction())
                         {
-                            mIgnoreList.Add(aPlayer.Target);
+                            RegisterFailure(aPlayer.Target);
                             aPlayer.Target = FindTarget();
                         }
                         else
-                            mIgnoreList.Clear();
+                            ForgetFailures();
                     }
                     break;
             }
@@ -249,7 +272,7 @@
 
         /// <summary>
         /// Search predicate for FindTarget: the object must be within the player's VisibleRange,
-        /// not on the ignore list, and pass CheckTarget.
+        /// not on the ignore list unless its retry is due, and pass CheckTarget.
         /// </summary>
         public virtual bool Filter(GameObject theGameObject)
         {
@@ -261,7 +284,7 @@
             if (!aPlayer.CheckTragetReachable(theGameObject, aPlayer.VisibleRange))
                 return false;
 
-            if (mIgnoreList.Contains(theGameObject))
+            if (mIgnoreList.Contains(theGameObject) && !IsRetryDue(theGameObject))
                 return false;
 
             return CheckTarget(theGameObject);
@@ -283,12 +306,103 @@
             return aPlayer.StartAction(GetGlobalActionId((byte)Action.Interact), 1e-3f);
         }
 
+        /// <summary>
+        /// Seconds a target is ignored after the given number of failures in a row: doubled for
+        /// each one after the first, up to MaxIgnoreDelay. An override must return more than zero,
+        /// or FindTarget may pick the failed object again at once.
+        /// </summary>
+        protected virtual float GetIgnoreDelay(int theFailureCount)
+        {
+            var aDelay = FirstIgnoreDelay;
+            for (var i = 1; i < theFailureCount && aDelay < MaxIgnoreDelay; i++)
+                aDelay *= 2f;
+
+            return Mathf.Min(aDelay, MaxIgnoreDelay);
+        }
+
+        /// <summary>
+        /// Puts the target on the ignore list and sets the time at which it may be tried again.
+        /// </summary>
+        protected void RegisterFailure(GameObject theTarget)
+        {
+            if (!theTarget)
+                return;
+
+            // Drops a lapsed record first, so that an old failure does not lengthen this delay.
+            ReleaseIgnoredTargets();
+
+            var aRecord = FindFailureRecord(theTarget);
+            if (aRecord == null)
+            {
+                aRecord = new FailureRecord(theTarget);
+                mFailureRecords.Add(aRecord);
+            }
+
+            aRecord.Count++;
+            aRecord.RetryTime = Time.time + GetIgnoreDelay(aRecord.Count);
+
+            if (!mIgnoreList.Contains(theTarget))
+                mIgnoreList.Add(theTarget);
+        }
+
+        /// <summary>
+        /// Makes one target eligible at once and resets its failure count.
+        /// </summary>
+        protected void ForgetFailure(GameObject theTarget)
+        {
+            mIgnoreList.Remove(theTarget);
+            mFailureRecords.Remove(FindFailureRecord(theTarget));
+        }
+
+        /// <summary>
+        /// Makes every failed target eligible at once and resets all failure counts.
+        /// </summary>
+        protected void ForgetFailures()
+        {
+            mIgnoreList.Clear();
+            mFailureRecords.Clear();
+        }
+
+        /// <summary>
+        /// Takes destroyed objects and targets whose retry is due off the ignore list, then drops
+        /// the records that are too old to count towards a longer delay.
+        /// </summary>
+        private void ReleaseIgnoredTargets()
+        {
+            for (var i = mIgnoreList.Count - 1; i >= 0; i--)
+            {
+                if (!mIgnoreList[i] || IsRetryDue(mIgnoreList[i]))
+                    mIgnoreList.RemoveAt(i);
+            }
+
+            for (var i = mFailureRecords.Count - 1; i >= 0; i--)
+            {
+                var aRecord = mFailureRecords[i];
+                if (!aRecord.Target || Time.time >= aRecord.RetryTime + FailureMemory)
+                    mFailureRecords.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the target has a failure record whose retry time has been reached.
+        /// </summary>
+        private bool IsRetryDue(GameObject theTarget)
+        {
+            var aRecord = FindFailureRecord(theTarget);
+            return aRecord != null && Time.time >= aRecord.RetryTime;
+        }
+
+        private FailureRecord FindFailureRecord(GameObject theTarget)
+        {
+            return mFailureRecords.Find(aRecord => aRecord.Target == theTarget);
+        }
+
         #endregion
         #region public methods
         /// <summary>
         /// Rejects objects that fail CheckTarget, and rejects a paused player. Once those checks
         /// pass it returns true even if SetCommand refuses the command; Target is set only when the
-        /// command was accepted.
+        /// command was accepted. An accepted request also forgets earlier failures of the object.
         /// </summary>
         public bool Interact(GameObject theObject, System.Action theCommandComplete = null)
         {
@@ -299,6 +413,7 @@
             
             if (aPlayer.SetCommand(GetGlobalCommandId((byte)Command.Interact), theCommandComplete))
             {
+                ForgetFailure(theObject);
                 aPlayer.Target = theObject;
             }
             
@@ -346,6 +461,9 @@
             var aPlayer = Controller;
             if (!aPlayer)
                 return null;
+
+            // Once per search, so that Filter itself never changes the list.
+            ReleaseIgnoredTargets();
 
             var aFoundObject = Controller.FindNearestTargetByTag(Filter, new string[] { mTargetTag });
             if (!aFoundObject)
@@ -356,6 +474,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Failures in a row of one target and the time from which it may be tried again.
+        /// </summary>
+        private class FailureRecord
+        {
+            public readonly GameObject Target;
+            public int Count;
+            /// <summary>
+            /// Compared with Time.time, so the wait does not run while the time scale is zero.
+            /// </summary>
+            public float RetryTime;
+
+            public FailureRecord(GameObject theTarget)
+            {
+                Target = theTarget;
+            }
+        }
+
         public enum Action : byte
         {
             Interact,
